The style preview only comes in one size, 320 by 240. The narrower controls get just 52 by 68 of usable room there, and a caller that wants a larger preview can only stretch the finished picture. Let the caller of the preview builder choose the canvas width and height, with the grid of controls following the chosen size and the margin around each control staying as it is. Callers that give no size must get exactly today's preview. A size too small to leave any room inside a cell should be rejected clearly.

`Build` takes only a style, and the canvas it creates has `Width = CanvasWidth` and `Height = CanvasHeight`. Those same two constants drive the arithmetic in `GetCellRect`, where the x position and width come from `CanvasWidth` and the y position and height from `CanvasHeight`. The size is therefore baked in at two levels, and changing only the canvas would leave every control packed into a 320 by 240 corner of it.

The need shows in the worked example beside that arithmetic. `IndicationModel` sits in row 0 at start 60 with span 20, so its cell is 64 by 80, and after the margin it has 52 by 68 to live in. That is not much for judging a control. Controls bigger than their free area are probably shrunk to fit, going by how the available width and height are worked out, so a larger canvas should also show more of them at their real size. Scaling the finished picture gives none of that, because the layout is already decided by then.

I want the size to be an input of `Build`, as two optional integers that default to the existing constants. The known caller, the preview image renderer, passes just the converted style, so its call still compiles and still gets 320 by 240. I leave `CanvasWidth` and `CanvasHeight` public under the same names and values, since the renderer probably relies on them for its bitmap size; their role simply becomes that of defaults. Integers match the constants and also keep NaN and infinity out of the question.

The other obvious route is a single scale factor, or a transform over the whole canvas. I decide against it because it would enlarge the margins and the controls together, which is the stretched picture again, and it would tie callers to a 4:3 shape. Separate width and height let the proportional grid do what it already does: the units per row and the division by `RowsCount` carry over to any size untouched.

For the plumbing, `GetCellRect` has to know the canvas size. Today `CreateControlInCell` takes row, start unit and span only to hand them straight to `GetCellRect`. Threading two more numbers through it would give it six parameters, most of them merely passed on. I would rather have `Build` compute the rectangle and give `CreateControlInCell` the finished `Rect`. The placement is still checked before any view is created, because the rectangle is still computed first.

With the size open, a new failure becomes possible. The available width is the cell width minus twice `CellMargin`, so a small enough canvas makes it zero or negative, and WPF refuses a negative `Width` on an element with an error that says nothing about the canvas. I check the size at the start of `Build` and throw `ArgumentOutOfRangeException` naming the offending argument, the same style `GetCellRect` uses for a bad row or start unit. Checking up front also means the outcome does not depend on which controls a given style happens to contain.

The limit should come from the layout rather than from a fixed number. I take the smallest span in the placement table and require that cell to be wider than both margins, and require one row to be taller than both margins. With a narrowest span of 20 that means a width above 60 and a height above 36. At exactly 60 the cell is 12 wide and the margins use all of it, so I reject equality too: an area of zero shows nothing. If somebody later adds a narrower placement, the check tightens by itself.

Taking `IndicationModel` through both forms: at the default size the present arithmetic gives x = 192, width 64, y = 0 and height 80, and the new arithmetic gives the same, because the defaults feed the same formula. At 640 by 480, which cannot be requested today, the new lines give x = 384, width 128, y = 0 and height 160. With the margin of 6 on each side, that leaves 116 by 148 instead of 52 by 68, and the border goes to (390, 6).

Two comments need care. The opening description calls the canvas fixed at 320 by 240, which stops being true, so it has to say that this is the size used when none is given. The example in `GetCellRect` remains correct only for that default, so it should say so.

Tests should pin that `Build(style)` still yields a 320 by 240 canvas with borders where they are now, and that a 640 by 480 request moves and enlarges them as above. A non-4:3 size such as 640 by 240 is worth including, since it would expose a leftover constant or swapped axes. For the limits, width 60 and height 36 should throw with the matching parameter name, while 61 and 37 should pass.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed 320 by 240 WPF canvas that previews a visualization style. The canvas background
+ * Builds a WPF canvas that previews a visualization style. The canvas is 320 by 240 unless the
+ * caller asks for another size, and the grid cells scale with it. The canvas background
  * is bound to the style's background color, and a hard-coded table places up to seven control
  * views into a three-row grid. Build walks that table and looks up each control type's style. It
  * turns the placement into a pixel rectangle, creates a view bound to that style and wraps it in a
@@ -36,12 +37,25 @@
     private const double UnitsPerRow = 100.0;
     private const double CellMargin = 6.0;
 
-    public static Canvas Build(VisualizationStyleViewModel style)
-    {
+    /// <summary>
+    /// Builds the preview at the given canvas size, or at <see cref="CanvasWidth"/> by
+    /// <see cref="CanvasHeight"/> when none is given. The cells scale with the canvas, while the
+    /// margin around each control stays the same.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The canvas is too small to leave room for a control inside the cell margins.
+    /// </exception>
+    public static Canvas Build(
+        VisualizationStyleViewModel style,
+        int canvasWidth = CanvasWidth,
+        int canvasHeight = CanvasHeight)
+    {
+        ValidateCanvasSize(canvasWidth, canvasHeight);
+
         Canvas canvas = new()
         {
-            Width = CanvasWidth,
-            Height = CanvasHeight
+            Width = canvasWidth,
+            Height = canvasHeight
         };
 
         // The binding is live, so editing BackgroundColor on StyleParameters repaints the preview
@@ -65,7 +79,9 @@
                 continue;
             }
 
-            canvas.Children.Add(CreateControlInCell(controlStyle, row, startUnit, span));
+            Rect cellRect = GetCellRect(canvasWidth, canvasHeight, row, startUnit, span);
+
+            canvas.Children.Add(CreateControlInCell(controlStyle, cellRect));
         }
 
         return canvas;
@@ -90,7 +106,24 @@
         ];
     }
 
-    private static Rect GetCellRect(int row, double startUnit, double span)
+    private static void ValidateCanvasSize(int canvasWidth, int canvasHeight)
+    {
+        // The narrowest cell sets the limit. With a span of 20 and margins of 6 on both sides, the
+        // width must be above 60 and the height above 36.
+        double narrowestSpan = GetControlPlacements().Min(placement => placement.Span);
+
+        if (canvasWidth * narrowestSpan / UnitsPerRow <= CellMargin * 2.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(canvasWidth));
+        }
+
+        if (canvasHeight / (double) RowsCount <= CellMargin * 2.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(canvasHeight));
+        }
+    }
+
+    private static Rect GetCellRect(int canvasWidth, int canvasHeight, int row, double startUnit, double span)
     {
         // Rejects rows outside 0..2 and spans that run past unit 100, so a bad placement fails
         // loudly instead of drawing off the canvas.
@@ -104,24 +137,18 @@
             throw new ArgumentOutOfRangeException(nameof(startUnit));
         }
 
-        // Example: IndicationModel (row 0, start 60, span 20) gives x = 320*60/100 = 192, width
-        // 64, y = 0 and height 240/3 = 80.
-        double x = CanvasWidth * startUnit / UnitsPerRow;
-        double width = CanvasWidth * span / UnitsPerRow;
-        double y = CanvasHeight * row / (double) RowsCount;
-        double height = CanvasHeight / (double) RowsCount;
+        // Example at the default 320 by 240: IndicationModel (row 0, start 60, span 20) gives
+        // x = 320*60/100 = 192, width 64, y = 0 and height 240/3 = 80.
+        double x = canvasWidth * startUnit / UnitsPerRow;
+        double width = canvasWidth * span / UnitsPerRow;
+        double y = canvasHeight * row / (double) RowsCount;
+        double height = canvasHeight / (double) RowsCount;
 
         return new Rect(x, y, width, height);
     }
 
-    private static UIElement CreateControlInCell(
-        ControlStyleViewModel controlStyle,
-        int row,
-        double startUnit,
-        double span)
-    {
-        Rect cellRect = GetCellRect(row, startUnit, span);
-
+    private static UIElement CreateControlInCell(ControlStyleViewModel controlStyle, Rect cellRect)
+    {
         // The margin is taken from both sides, so the 64 by 80 cell above leaves a 52 by 68 area,
         // and the Border is placed at (198, 6).
         double availableWidth = cellRect.Width - CellMargin * 2.0;
